A message box shows its whole text in one label and offers nothing to move through it. When the text is longer than the screen has room for, the part that does not fit is never seen, yet the user still has to press a button to confirm it. Goods descriptions, article information and transport instructions come from data and can be any length. The user should be able to read such a message to the end, a screenful at a time, and see how much there is. Messages that fit must look and behave as they do today, and answers and results stay the same.

The box hands its text to lblMessage once, in the constructor, with word wrapping switched on and the content centred both ways. After that nothing looks at whether the text has room. OnLoad only puts the focus on the first button and, where asked, listens for a scan. So wrapping takes care of width, but nobody takes care of height.

This matters because of what the box is used for. Callers pass it goods descriptions, warehouse transport instructions and article information joined over several lines, and none of those has a natural upper length. A short question with Yes and No is never a problem; an instruction of several hundred characters on a handheld screen is. The user presses OK on something of which only a part was readable, and nothing hints that there was more.

I consider three ways out. Shrinking the font until everything fits is the smallest, but a caller can ask for a font size of its own, and a long instruction would end up too small to read. Scrolling means putting lblMessage inside a scrolling panel and giving it a computed height. The label is protected, and InputMessageBoxExtended derives from this class, so moving the label into another parent could upset whatever that class does with it. Paging leaves the label where it is and only changes the text it shows, so I take paging.

The paging controls get a row of their own above the answer buttons: a "<" button, the position such as "1 / 2", and a ">" button. I do not want them among the answer buttons, because OnLoad focuses the first control of pnlButtons and the answers should keep their places and widths. The new panel goes into Controls between the label and pnlButtons. Docking runs from the last control to the first, so the answers stay at the very bottom and the page row sits directly above them. The panel starts hidden, and a hidden docked panel takes no space, so a short message keeps its full area.

The pages can only be worked out once the size and the font are final. One constructor sets its font after the shared one has run, and the screen size is settled later still, so OnLoad is the right moment, directly after the base call. At that point I remember the label's text as the full message. Reading it from the label rather than from the constructor argument also respects a derived class that sets the text while it is being built.

If the same box instance is shown twice, OnLoad may well run again, and by then the label may hold just one page. Taking the text a second time would lose the rest for good. So the full message is taken only while _Message is still null, and the Resize handler is attached in the same branch, which keeps it from being attached twice. The page index goes back to zero on every load. A null text becomes an empty string, because a caller passing a missing instruction should not start failing here.

To split by height I need the lines, so WrapMessage breaks the text itself. It measures with the label's own font, grows each line character by character until the next one would be too wide, then goes back to the last blank. Growing from the front keeps the measured strings short, whereas cutting back from the end of a long paragraph would measure nearly all of it over and over. Line breaks already in the message are kept, with either line ending.

With room for twelve characters, "Handle with care" gives "Handle with" and "care". With room for eleven it gives the same result, because the search for the blank includes the first character that no longer fits. A twenty-character article code without blanks has nowhere to break, so it is cut after twelve and continues on the next line. At least one character is taken each time, so even an absurdly narrow label cannot keep the loop going forever.

The width I pass is four pixels less than the label's. The label draws the text with its own code, and if it measured slightly wider than I do, it would wrap one of my lines again and push the last one off the page. The small margin should absorb that. How closely the two measurements agree still has to be checked on a device.

Here is an example with a label 254 pixels high, the page row hidden, and a measured line height of 17. A message of 14 lines needs 238 pixels, counts as fitting, and the label keeps the untouched message with no page row. With 15 lines it needs 255, so the row appears. The row takes 32 pixels, leaving 222, which is 13 lines a page: the first page has 13 lines and the second has 2. A message of 20 lines becomes 13 and 7, and the row says "1 / 2". Under the present lines, the 15-line and 20-line messages go to the label whole and whatever does not fit is simply missing.

Showing the row shrinks the label, and that raises Resize, which asks for the pages again. This must not swing between one answer and the other. I therefore work with the height the label would have without the row, adding the row's height back when more than one page exists, and I store the new pages before I touch the panel's Visible. The inner call then computes the same height and the same pages, and it settles. The same handler covers a change of screen orientation: the pages are rebuilt and the current index is limited to the new number of pages.

At either end the arrow buttons do nothing; I do not disable them. Disabling the button that has the focus would pass the focus on, perhaps to an answer button, and someone pressing Enter to page through could then confirm the message by accident. The position text shows clearly enough that the end is reached. The answers stay available on every page, because being forced to page to the end would alter how existing dialogs behave.

The arrow buttons need the same font and style as the answer buttons, so the creation of a styled button becomes a small method that both use. AddButton keeps its tab index, its CanClose check, its DialogResult and its Close call exactly as they are, so results reach callers as before. The class summary also gains a sentence about pages.

Two limits I accept. A message right at the edge may be paged although the label could just have squeezed it in, since the measured line height is rounded up; an extra page is better than a lost line. And a derived class that replaces the label's text after loading would have it overwritten at the next resize; whether InputMessageBoxExtended does that is worth checking. Tests should pin down that a fitting message keeps its exact text with no page row, that the pages joined together hold every word in order, that paging stops at both ends, that a text without blanks is cut, that a null message still opens, and that showing the same box twice starts again at the first page of the full message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,13 +11,19 @@
 {
     /// <summary>
     /// Full-screen message with the buttons of a MessageBoxButtons value. The button pressed
-    /// closes the box and is its DialogResult.
+    /// closes the box and is its DialogResult. A message too long for the screen is split into
+    /// pages, with a row above the buttons to turn them.
     /// </summary>
     public class MessageBoxExtended : FormExtended
     {
         protected readonly LabelExtended lblMessage;
         private readonly Panel pnlButtons;
+        private readonly Panel pnlPages;
+        private readonly LabelExtended lblPage;
         private readonly bool _CloseOnScan;
+        private List<string> _Pages = new List<string>();
+        private string _Message;
+        private int _Page;
 
         public MessageBoxExtended(string title, string message, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
@@ -35,11 +42,28 @@
             lblMessage.WordWrap = true;
             lblMessage.Text = message;
 
+            lblPage = new LabelExtended();
+            lblPage.Dock = DockStyle.Fill;
+            lblPage.Font = new Font("Verdana", 9F, FontStyle.Regular);
+            lblPage.StyleName = "LabelDefault";
+            lblPage.HorizontalContentAlignment = HorizontalAlignment.Center;
+            lblPage.VerticalContentAlignment = VerticalAlignment.Middle;
+
+            // Only shown when the message takes more than one page.
+            pnlPages = new Panel();
+            pnlPages.Dock = DockStyle.Bottom;
+            pnlPages.Height = 32;
+            pnlPages.Visible = false;
+            pnlPages.Controls.Add(lblPage);
+            AddPageButton("<", DockStyle.Left, -1);
+            AddPageButton(">", DockStyle.Right, 1);
+
             pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
 
             Controls.Add(lblMessage);
+            Controls.Add(pnlPages);
             Controls.Add(pnlButtons);
             AddButtons(buttons);
         }
@@ -76,6 +100,32 @@
             return Color.FromName(value);
         }
 
+        /// <summary>
+        /// The message in lines no wider than the given width, broken at blanks where possible.
+        /// </summary>
+        private List<string> WrapMessage(Graphics graphics, int width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in _Message.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                while (rest.Length > 1 && graphics.MeasureString(rest, lblMessage.Font).Width > width)
+                {
+                    int length = 1;
+                    while (length < rest.Length - 1 && graphics.MeasureString(rest.Substring(0, length + 1), lblMessage.Font).Width <= width)
+                        length++;
+                    // The blank may also be the first character that does not fit.
+                    int blank = rest.LastIndexOf(' ', length);
+                    if (blank > 0)
+                        length = blank;
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         private void AddButtons(MessageBoxButtons buttons)
         {
             switch (buttons)
@@ -109,12 +159,18 @@
             }
         }
 
-        private void AddButton(string text, DialogResult result)
+        private static ButtonExtended CreateButton(string text)
         {
             var button = new ButtonExtended();
             button.Font = new Font("Verdana", 9F, FontStyle.Regular);
             button.StyleName = "ButtonDefault";
             button.Text = text;
+            return button;
+        }
+
+        private void AddButton(string text, DialogResult result)
+        {
+            ButtonExtended button = CreateButton(text);
             button.TabIndex = pnlButtons.Controls.Count + 1;
             button.Click += delegate
             {
@@ -126,6 +182,15 @@
             pnlButtons.Controls.Add(button);
         }
 
+        private void AddPageButton(string text, DockStyle dock, int step)
+        {
+            ButtonExtended button = CreateButton(text);
+            button.Dock = dock;
+            button.Width = 76;
+            button.Click += delegate { ShowPage(_Page + step); };
+            pnlPages.Controls.Add(button);
+        }
+
         /// <summary>
         /// Whether the button of this result may close the box (InputMessageBoxExtended checks its
         /// input first).
@@ -138,12 +203,53 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Taken once only: when the box is shown again the label may hold a single page.
+            if (_Message == null)
+            {
+                _Message = lblMessage.Text ?? string.Empty;
+                lblMessage.Resize += delegate { PageMessage(); };
+            }
+            _Page = 0;
+            PageMessage();
             if (pnlButtons.Controls.Count > 0)
                 pnlButtons.Controls[0].Focus();
             if (_CloseOnScan)
                 ScannerManager.DataReceived += ScannerDataReceived;
         }
 
+        /// <summary>
+        /// Splits the message into the pages the label has room for. A message that fits stays as it is.
+        /// </summary>
+        private void PageMessage()
+        {
+            // The label is smaller by the page row while that is shown.
+            int height = lblMessage.Height + (_Pages.Count > 1 ? pnlPages.Height : 0);
+            var pages = new List<string>();
+            using (Graphics graphics = CreateGraphics())
+            {
+                List<string> lines = WrapMessage(graphics, lblMessage.Width - 4);
+                int lineHeight = (int)Math.Ceiling(graphics.MeasureString("Ag", lblMessage.Font).Height);
+                int perPage = Math.Max(1, (height - pnlPages.Height) / lineHeight);
+                if (lines.Count * lineHeight <= height)
+                    pages.Add(_Message);
+                else
+                    for (int i = 0; i < lines.Count; i += perPage)
+                        pages.Add(string.Join(Environment.NewLine, lines.GetRange(i, Math.Min(perPage, lines.Count - i)).ToArray()));
+            }
+
+            // Set before the row is shown or hidden, as that resizes the label and leads here again.
+            _Pages = pages;
+            pnlPages.Visible = pages.Count > 1;
+            ShowPage(_Page);
+        }
+
+        private void ShowPage(int page)
+        {
+            _Page = Math.Max(0, Math.Min(page, _Pages.Count - 1));
+            lblMessage.Text = _Pages[_Page];
+            lblPage.Text = (_Page + 1) + " / " + _Pages.Count;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (_CloseOnScan)
